Callers cannot say how long they are willing to wait for a partner service. The GET requests run with no time limit at all, so a service that accepts the connection and then stalls holds the caller indefinitely, and the login that renews a token offers no choice either. We want callers to be able to give an optional maximum wait for the GETs and for token validation and renewal. A limit that cannot be honoured should be refused, and a login that times out under a limit should say so clearly. Callers that give no limit must see no difference.

Both GET helpers in `Rest` set `Client.Timeout = -1`, and the comment in `GetRequest` states the consequence itself: there is no client-side limit, so a stalled service blocks the caller. That may be right for a long batch query, but it is a poor fit for a page that has to answer a user. Today neither helper takes anything that would let the caller choose, so the only options are to wait or not to call.

The token side has a milder form of the same gap. `NovoToken` builds its own `RestClient` from `ws.dsurl` and leaves its timeout alone, so the login runs under whatever RestSharp applies by default. `ValidarToken` calls `NovoToken` when no row is loaded or when `validade` has passed, which means one call that usually costs a database read now and then costs a network login too. If I bound only the GETs, a caller with a short budget could still be held by the login that comes first.

I want one optional argument, `limite`, at the end of each public method that can reach the network: `GetRequest`, `GetRequestAfiliados`, `ValidarToken` and `NovoToken`. The rest of the program calls these methods with their present arguments, and a trailing parameter that defaults to null leaves those calls compiling. With null, the GETs keep -1 and the login client is not touched, so nothing changes for them.

The obvious alternative is to replace -1 with a fixed number. It is shorter, but it imposes a guess on every partner at once, and a query that legitimately takes minutes would start to fail. A static setting on `Rest` has a similar fault: it would apply to the whole process, and two callers with different needs would overwrite each other. The wait belongs to the call, so the value should travel with the call.

For the type I prefer `TimeSpan?` to an integer. `Client.Timeout` is in milliseconds while `expira_em` in the same file counts seconds, and a bare `int` would invite someone to pass 10 and mean the wrong unit. `TimeSpan.FromSeconds(10)` cannot be misread. Null also gives a clean way to say "no limit given", which zero or a negative number would not.

Some values have to be refused. The client takes its timeout as an `int`, and RestSharp treats zero as "not set", so passing zero through would silently give the default wait instead of no wait. A negative span could turn into the unlimited wait that the caller is trying to avoid. A span beyond `int.MaxValue` milliseconds does not fit the cast. `ConferirLimite` therefore throws `ArgumentOutOfRangeException` below one millisecond or above `int.MaxValue`. This also refuses `Timeout.InfiniteTimeSpan`, which is acceptable, because leaving the argument out already keeps today's behaviour on every path.

`ValidarToken` should make that check before it does anything else. If the check happened only when the client is configured, a bad limit would pass unnoticed as long as the stored token was valid and would fail only on the call that renews it. That is an unpleasant kind of intermittent error. Since the check sits ahead of the `try`, a wrong argument is raised before the token row is looked up.

Applying the limit goes into one helper, `AplicarLimite`, used by the two GETs and by the login. It sets `Timeout` and also `ReadWriteTimeout`, because the first covers the wait for the response while the second covers reads of the body. With only the first, a service that sends its headers promptly and then stops would still hold the caller for the library's own read timeout. The limit is thus a bound on each wait and not on the total: a service that trickles data can take longer, and a renewal followed by a GET can use the limit twice. The parameter comment should say so.

Here are two values traced through. With `TimeSpan.FromSeconds(10)`, `GetRequest` first sets -1 and then the helper replaces it with 10000, so a silent service gives control back after about ten seconds; at present the same call has no such argument and waits on -1. With `TimeSpan.Zero`, `TotalMilliseconds` is 0, which is below 1, so the call throws before any request is executed. Thirty days is 2592000000 milliseconds, above 2147483647, and is refused in the same way.

A GET that runs out of time does not throw. RestSharp's `Execute` returns a response whose status code is not OK, and the integration code that compares `response.StatusCode` with `HttpStatusCode.OK` already treats that as a failure. I leave that contract as it is, and a caller that wants to tell a timeout apart can look at `ResponseStatus` on the returned object.

The login is different, because `PegarToken` turns a failed response into an exception whose message ends with `request.Content`. After a timeout there is no content, so the message breaks off after the integrator name and the cause survives only in the inner exception. When a limit was given and the status is `TimedOut`, I throw a `TimeoutException` that names the integrator and the limit in milliseconds. `Client.Timeout` tells the cases apart without another parameter: the login client starts at zero and becomes positive only through the helper. A login without a limit that times out on the default therefore keeps its present exception and text. A stall in the middle of the body may be reported as a general error, in which case the existing message probably still applies.

A test should use a local listener that accepts a connection and never replies. It should pin down that a GET with a short limit returns a response that is not OK, that a login with a short limit throws `TimeoutException` containing the number of milliseconds, and that zero, a negative span and thirty days are refused by all four methods. For `ValidarToken` the refusal should be checked with a token that is still valid, since that is the case the early check exists for. The existing calls without a limit should go on passing as they are.

@@ -19,7 +19,12 @@
 {
     public class Rest
     {
-        public static IRestResponse GetRequest(string integrador, string parametros, string url, Token tokens)
+        /// <summary>
+        /// Sends an authenticated GET. When limite runs out, the response comes back with
+        /// ResponseStatus.TimedOut and no exception is thrown.
+        /// </summary>
+        /// <param name="limite">Longest wait for the service; null waits without limit.</param>
+        public static IRestResponse GetRequest(string integrador, string parametros, string url, Token tokens, TimeSpan? limite = null)
         {
             // These ServicePointManager settings are static, so they apply to every later HTTP
             // connection in the process, not only this request.
@@ -27,8 +32,9 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var Client = new RestClient(url);
             // A timeout of -1 removes the client-side time limit, so a stalled service blocks the
-            // caller.
+            // caller unless a limit was given.
             Client.Timeout = -1;
+            AplicarLimite(Client, limite);
             var Request = new RestRequest(Method.GET);
             // A JSON body is attached to the GET only when parametros is non-empty.
             if (!string.IsNullOrEmpty(parametros))
@@ -54,15 +60,45 @@
         }
 
         /// <summary>
+        /// Refuses limits the HTTP client cannot honour. Zero would mean "not set" to RestSharp,
+        /// a negative value could mean no limit, and the client stores milliseconds in an int.
+        /// </summary>
+        internal static void ConferirLimite(TimeSpan? limite)
+        {
+            if (limite.HasValue && (limite.Value.TotalMilliseconds < 1 || limite.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limite), "O limite de espera deve ficar entre 1 e " + int.MaxValue + " milissegundos.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's limit on the client, or leaves the client as it is when limite is
+        /// null. The limit bounds the wait for the response and each read of its body, not the
+        /// sum of them.
+        /// </summary>
+        internal static void AplicarLimite(RestClient client, TimeSpan? limite)
+        {
+            ConferirLimite(limite);
+            if (limite.HasValue)
+            {
+                int milissegundos = (int)limite.Value.TotalMilliseconds;
+                client.Timeout = milissegundos;
+                client.ReadWriteTimeout = milissegundos;
+            }
+        }
+
+        /// <summary>
         /// Same request setup as GetRequest, but with no body and no credentials, for endpoints
         /// that need no token.
         /// </summary>
-        public static IRestResponse GetRequestAfiliados(string url)
+        /// <param name="limite">Longest wait for the service; null waits without limit.</param>
+        public static IRestResponse GetRequestAfiliados(string url, TimeSpan? limite = null)
         {
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var Client = new RestClient(url);
             Client.Timeout = -1;
+            AplicarLimite(Client, limite);
             var Request = new RestRequest(Method.GET);
             Request.AddHeader("Accept", "*/*");
             Request.AddHeader("Content-Type", "application/json");
@@ -122,8 +158,13 @@
         /// Método para verificar validade do token
         /// </summary>
         /// <param name="tokens"></param>
-        public void ValidarToken(string integrador, ref Token tokens)
-        {
+        /// <param name="limite">Longest wait for the login, if one is needed; null keeps the
+        /// default of the HTTP client.</param>
+        public void ValidarToken(string integrador, ref Token tokens, TimeSpan? limite = null)
+        {
+            // Checked here so that a bad limit fails on every call, not only on the one that has
+            // to renew the token.
+            Rest.ConferirLimite(limite);
             try
             {
                 // Filtering by integrator keeps a separate token row for each partner service.
@@ -133,7 +174,7 @@
                 // call at 11:00:01 fetches a new token.
                 if (!tokens.temregistro || tokens.validade < DateTime.Now)
                 {
-                    NovoToken(integrador, ref tokens);
+                    NovoToken(integrador, ref tokens, limite);
                 }
                 // The transaction is closed both when the stored token was still valid and when it
                 // was refreshed.
@@ -155,7 +196,9 @@
         /// Método para puxar novo token
         /// </summary>
         /// <param name="tokens"></param>
-        public void NovoToken(string integrador, ref Token tokens)
+        /// <param name="limite">Longest wait for the login; null keeps the default of the HTTP
+        /// client.</param>
+        public void NovoToken(string integrador, ref Token tokens, TimeSpan? limite = null)
         {
             cWS ws;
             string body = "";
@@ -169,6 +212,7 @@
             }
 
             var Client = new RestClient(ws.dsurl);
+            Rest.AplicarLimite(Client, limite);
             var Request = new RestRequest(Method.POST);
 
             // An integrator name not listed here throws before any network call is made.
@@ -311,6 +355,13 @@
             }
             else
             {
+                // Client.Timeout is above zero only when the caller gave a limit. A login that ran
+                // out of time has no body to show, so the message states the cause itself.
+                if (Client.Timeout > 0 && request.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    throw new TimeoutException("Tempo esgotado ao buscar o token - Integrador: " + integrador + "  - limite de " + Client.Timeout + " ms", request.ErrorException);
+                }
+
                 // On failure nothing is stored. The response body goes into the message, and the
                 // transport error becomes the inner exception.
                 throw new Exception("Erro ao buscar o token - Integrador: " + integrador + "  - " + request.Content , new Exception(request.ErrorMessage));
